On field 52, tapping the gimmick swaps the right rig's steady light for its gimmick light and brings the steady light back afterwards. The field shake makes no such swap. It plays the shake lights on both rigs while the steady lights are left burning underneath, so the flicker is muddied. The steady lights on both rigs should go out for the length of the shake and return when it ends. If a gimmick and a shake overlap, or two shakes do, a steady light should only return once everything that put it out has finished. Gimmick timing and shake length should stay as they are.

The shake fires its animator triggers, starts the shake, light_shake and light_shake_l particle systems, and then waits three seconds. It never touches light or light_l. The gimmick shows what this field does elsewhere when a special light takes over: it stops light, plays light_gimic, waits two seconds and plays light again. The shake lacks that handover, so whatever the steady systems emit carries on beneath the shake lights on both rigs.

The obvious answer is to copy the gimmick's pattern into the shake: stop light and light_l, wait three seconds, play them again. That works only while the shake is alone. Both sequences would then own light on the right rig, and each would relight it on its own clock. Suppose a tap comes at 0 s and a shake at 1 s. The gimmick's unconditional Play at 2 s would bring the steady light back with two seconds of shake still to run. In the other order, a shake starting at 0 s and a tap at 2 s would have the shake relight at 3 s, in the middle of a gimmick that runs to 4 s.

I considered having the shake look at _gimicCntDictionary to see whether a gimmick is active. That counter is keyed by the tapped object's tag and exists to block repeat taps. It also covers only one direction, because the gimmick would still relight through a shake, and it does nothing for two shakes that overlap. What matters is how many sequences currently want a given light out, so I keep exactly that: a small count per steady light. The first hold stops the system, later holds only raise the count, and the release that brings it to zero plays it again.

With that in place, the tap at 0 s and shake at 1 s go like this. The count for light becomes 1 and the light stops, then becomes 2 at 1 s. At 2 s the gimmick releases, the count drops to 1 and nothing plays. At 4 s the shake releases, the count reaches 0 and light comes back. Under the present lines the same input has light playing again at 2 s. For light_l, the present lines leave it running throughout, while the new ones stop it at 1 s and play it at 4 s, since only the shake holds it.

A tap with no shake around behaves as it does today: light stops at once, light_gimic plays, and light returns after two seconds. The tap flag is still cleared at that same two-second mark, even when a shake keeps the light out, so the gimmick reopens no later than before. The shake coroutine still waits three seconds and does its relighting after that wait without another yield, so anything waiting on it should see the same length. The calls keep the parameterless Stop the gimmick already uses, so the steady lights go out in the same manner in both cases. The shake lights sit beside the steady ones under joint3, not beneath them, so stopping a steady system does not take them with it.

One weakness remains: if a coroutine were cut off in the middle of its wait, its hold would never be released and the light would stay out. The gimmick already has that exposure with its flag and its light, so I accept it. The opening also reads light and light_l; a shake finishing before the opening would light them early, which is probably not a sequence the battle flow produces but is worth checking.

Two comments need to follow the behaviour. The one listing which keys each sequence reads has to add light and light_l to the shake, because a renamed node would now matter there too. The gimmick's comment says the steady light returns after two seconds, which is no longer true when a shake overlaps.

A test should pin down a lone tap, a lone shake with both steady lights out for three seconds and then back, the tap and shake overlapping in both orders, and two shakes two seconds apart, where the lights return at 5 s and not at 3 s.

@@ -14,6 +14,14 @@
 {
     public class Field52 : BackGroundBase
     {
+        // How many running sequences currently want each steady light out. The gimmick and the
+        // shake can overlap, so neither may relight a rig while the other still holds it.
+        private readonly Dictionary<string, int> _steadyLightHolds = new Dictionary<string, int>
+        {
+            { "light", 0 },
+            { "light_l", 0 },
+        };
+
         public Field52(string bgmId = "NONE")
             : base(bgmId)
         {
@@ -42,8 +50,8 @@
                 _fieldParticles = _fieldModel.transform.Find("Particles52").gameObject;
 
                 // Keys read later: light and light_l by the opening, light and light_gimic by the
-                // gimmick, light_shake and light_shake_l by the shake. A renamed joint node makes
-                // Find return null, and GetComponent then throws.
+                // gimmick, all but light_gimic by the shake. A renamed joint node makes Find
+                // return null, and GetComponent then throws.
                 _fieldParticleSystemDictionary.Add("light", _fieldModel.transform.Find("md_bf_0052_01_movebranchlight_r/position/root/joint1/joint2/joint3/light").GetComponent<ParticleSystem>());
                 _fieldParticleSystemDictionary.Add("light_gimic", _fieldModel.transform.Find("md_bf_0052_01_movebranchlight_r/position/root/joint1/joint2/joint3/light_gimic").GetComponent<ParticleSystem>());
                 _fieldParticleSystemDictionary.Add("light_shake", _fieldModel.transform.Find("md_bf_0052_01_movebranchlight_r/position/root/joint1/joint2/joint3/light_shake").GetComponent<ParticleSystem>());
@@ -168,13 +176,13 @@
                         _gimicCntDictionary[obj.tag]++;
 
                         // The right rig plays tap, the steady light goes off and light_gimic
-                        // plays. Two seconds later the steady light returns and the flag clears,
-                        // reopening the gimmick.
+                        // plays. Two seconds later the flag clears, reopening the gimmick, and
+                        // the steady light returns unless a shake still holds it.
                         m_FieldAnimatorDictionary["movebranchlight_r"].SetTrigger("tap");
-                        _fieldParticleSystemDictionary["light"].Stop();
+                        HoldSteadyLight("light");
                         _fieldParticleSystemDictionary["light_gimic"].Play();
                         yield return new WaitForSeconds(2);
-                        _fieldParticleSystemDictionary["light"].Play();
+                        ReleaseSteadyLight("light");
                         _gimicCntDictionary[obj.tag] = 0;
                     }
 
@@ -194,12 +202,39 @@
             m_FieldAnimatorDictionary["movebranchlight_l"].SetTrigger("shake");
             m_FieldAnimatorDictionary["movebranchlight_r"].SetTrigger("shake");
 
+            // The shake lights replace the steady ones on both rigs.
+            HoldSteadyLight("light");
+            HoldSteadyLight("light_l");
+
             _fieldParticleSystemDictionary["shake"].Play();
             _fieldParticleSystemDictionary["light_shake"].Play();
             _fieldParticleSystemDictionary["light_shake_l"].Play();
 
             // The coroutine lasts 3 s after the triggers and all three particle systems start.
             yield return new WaitForSeconds(3);
+
+            ReleaseSteadyLight("light");
+            ReleaseSteadyLight("light_l");
+        }
+
+        // Puts a steady light out. Every call needs a matching ReleaseSteadyLight.
+        private void HoldSteadyLight(string key)
+        {
+            _steadyLightHolds[key]++;
+            if (_steadyLightHolds[key] == 1)
+            {
+                _fieldParticleSystemDictionary[key].Stop();
+            }
+        }
+
+        // Relights a steady light once the last sequence holding it has finished.
+        private void ReleaseSteadyLight(string key)
+        {
+            _steadyLightHolds[key]--;
+            if (_steadyLightHolds[key] == 0)
+            {
+                _fieldParticleSystemDictionary[key].Play();
+            }
         }
     }
 }
